Someone measuring a circle whose two opposite edges are known still has to judge the third point by eye, so the size comes out slightly off. Holding Shift while placing the third point should make the first two points the exact diameter. Without Shift, placement stays as it is.

After two clicks, OnMouseMove writes the cursor position straight into index 2 of pointArray, either through setNextPoint or by assignment. That suits a circle known only by points on its edge. When the first two points are already opposite ends, the third has to land exactly on the circle they span, and whole-pixel mouse positions rarely do. With points at (10,10) and (40,10) and the cursor at (30,30), the third point today is (30,30), which is not on the circle centred at (25,10) with radius 15.

With Shift held, I set index 2 to the midpoint of the first two points plus half their separation turned by a right angle. In the same example that gives (25,25), exactly 15 from the centre. Projecting the cursor onto the circle would also work, but a cursor in line with the two points would then drop the third onto one of them and leave no circle defined. The perpendicular position avoids that whenever the first two differ. I keep the existing setNextPoint call and overwrite index 2 afterwards, because the result can have half-pixel coordinates and index 2 already takes a PointF.

If the first two points coincide there is no diameter, so the cursor position stays in force. Shift is read on each move: pressing or releasing it takes effect at the next mouse movement, and releasing it while the mouse is still keeps the constrained point for the final click. The computed point can fall outside the image for a circle near the border; the drawing code probably copes, but that should be checked.

The header and the comment on index 2 both say the point follows the cursor, so both need the exception. Tests should pin (25,25) for the example with Shift and (30,30) without, a slanted pair such as (0,0) and (10,20) giving (-5,15), and coincident first points leaving the cursor position.

@@ -2,7 +2,8 @@
  * Places a three-point circle measurement with three left clicks, keeping the shape in progress
  * and the click count in static fields shared by the handlers. The first click creates the shape.
  * OnMouseMove keeps the point at index clickCount under the cursor, and each click moves the count
- * on and so fixes that point. The third click, a double click or a click of another button ends
+ * on and so fixes that point. While Shift is held, the third point is instead set so that the
+ * first two span the diameter. The third click, a double click or a click of another button ends
  * the shape, clears the state and returns to the pointer tool unless continuous measuring is on.
  */
 using System;
@@ -94,7 +95,8 @@
             if (newCircle != null)
             {
                 // Index 1 follows the cursor after one click and index 2 after two; e.g. click at
-                // (10,10), then move to (40,10): (40,10) becomes the second point.
+                // (10,10), then move to (40,10): (40,10) becomes the second point. Shift takes
+                // index 2 off the cursor, see below.
                 if (clickCount < 3)
                 {
                     if (drawArea.GraphicsList[0] != null)
@@ -112,6 +114,19 @@
                                 newCircle.setNextPoint(mousePoint);
                             else
                                 newCircle.pointArray[2] = (PointF)mousePoint;
+
+                            // With Shift the first two points are a diameter: the third goes half
+                            // that length straight out from their midpoint. E.g. (10,10) and
+                            // (40,10) give (25,25). Equal points have no diameter.
+                            PointF first = (PointF)newCircle.pointArray[0];
+                            PointF second = (PointF)newCircle.pointArray[1];
+                            bool shiftHeld = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                            if (shiftHeld && first != second)
+                            {
+                                newCircle.pointArray[2] = new PointF(
+                                    (first.X + second.X - (second.Y - first.Y)) / 2f,
+                                    (first.Y + second.Y + (second.X - first.X)) / 2f);
+                            }
                         }
 
                         drawArea.Refresh();
